Backgrounding the app while a comic is playing throws the comic away. The pause handler destroys it, and nothing brings it back when the app returns. A player who switches apps in the middle of a story comes back to a bare screen and may never see the rest. This matters most for the opening comic, which otherwise waits for the next location start. When the app resumes, the comic that was interrupted should come back, restarted from its beginning. This should be a switch on the controller, on by default, that can be turned off.

Today `ShowComics` takes a zero-based index, increments it and loads `Comicses/<i>/ComicsPrefab` from Resources. It instantiates the prefab, stores the `AbstractComics` component in `comics` and starts it. Nothing remembers which index produced the running comic. `OnApplicationPause` returns early while `LoadingScreen.IS_LOADING_NOW` is set. Otherwise, on a pause with `value` true and a comic present, it calls `DestroyCurrentComics`, which unloads the assets, destroys the object and nulls `comics`. A pause with `value` false does nothing. The comic is simply gone, and `IsComicsActive` reports false from then on.

The root cause is that the controller forgets the identity of the comic at the moment it removes it. To restore anything on resume it has to know which index was running and whether that comic was cut short by a pause or ended normally. A comic that finishes goes through `DestroyCurrentComics` as well, since the comic classes call it themselves, so the pause path has to record its own intent separately.

I keep two private ints, both starting at -1. `currentComicsIndex` is set at the top of `ShowComics`, before the increment, so it holds the caller's zero-based index. `interruptedComicsIndex` is set only by the pause path. `DestroyCurrentComics` resets `currentComicsIndex` to -1. A normally finished comic therefore leaves nothing to restore. In the pause branch I copy `currentComicsIndex` into a local before calling `DestroyCurrentComics`, because that call clears it. Afterwards I move the saved value into `interruptedComicsIndex`, but only if the new public `restoreComicsAfterPause` flag is on. It defaults to true, which is what the task asks for. Being public, it shows up in the inspector, and a scene that builds the controller through `AddComponent` gets the default.

On resume I add an else branch that calls a small private helper. The helper returns if nothing is pending. Otherwise it takes the index, clears the pending value, and calls `ShowComics(index)` only when no comic is currently present. Clearing before the check means a stale value cannot linger and pop up on some later resume after another comic has taken over. `ShowComics` also clears `interruptedComicsIndex`, so any comic shown explicitly in the meantime discards the pending restore. That also covers `InitByLocation` showing the first comic again.

I considered keeping the comic alive across the pause instead of destroying it. The existing code clearly destroys it deliberately, probably to free its sprites and clips while in the background, and I do not want to undo that trade-off. Restoring by index reuses `ShowComics` exactly as other callers already do. The cost is that the comic restarts from its first frame rather than from where it was interrupted. I state that plainly in the header comment and the task. Resuming mid-comic would need state inside `AbstractComics`, which is outside this controller's job.

The loading-screen guard sits before the `value` check and covers both directions. A pause during loading leaves the comic alone, so there is nothing to restore. A resume during loading returns without touching `interruptedComicsIndex`, so the restore happens on the next resume that arrives outside loading. That seems safer than instantiating UI over a loading screen. Setting the flag to false changes nothing today: the pause path still destroys the comic, and the pending index stays -1.

Take an example. `ShowComics(2)` sets `currentComicsIndex` to 2 and loads "Comicses/3/ComicsPrefab". The app pauses: the comic is destroyed, `currentComicsIndex` becomes -1 and `interruptedComicsIndex` becomes 2. Under the present lines, the resume does nothing and `IsComicsActive` stays false. Under the new lines, the resume calls `ShowComics(2)`, which loads "Comicses/3/ComicsPrefab" again, and `IsComicsActive` becomes true. For the opening comic shown at location start with index 0, the same flow reloads "Comicses/1/ComicsPrefab" on resume. Today it would have waited for the next `InitByLocation`, since "comics_1" is still unsaved.

A second case is a comic that ends by itself. The comic calls `DestroyCurrentComics`, so `currentComicsIndex` goes back to -1. A later pause finds `comics` null and records nothing, and the resume shows nothing, exactly as now. The same holds if `DestroyCurrentComics` is called for a comic shown after the pause: the pending index was already cleared by `ShowComics` and is not set again.

Only the pause path's external behaviour changes. The signatures of `ShowComics`, `DestroyCurrentComics` and `IsComicsActive` stay as they are, and so do the public fields other classes read, such as `comicsSource` and `grandFatherAudioSource`. The header comment currently says pausing removes a running comic. I extend that sentence so it also says the comic is shown again from the start on resume when the flag is set. No saved data is touched: nothing new goes to PlayerPrefs, and the pending index lives only in memory for the session.

A test should pin down four things. After a pause with an active comic, `IsComicsActive` is false, and after the matching resume it is true again with the same index loaded. After a comic is destroyed normally, a pause and resume leave `IsComicsActive` false. With `restoreComicsAfterPause` off, a pause and resume leave it false. And a resume arriving while `LoadingScreen.IS_LOADING_NOW` is set shows nothing, while a later resume outside loading does restore the comic.

@@ -4,7 +4,8 @@
  * starts it. DestroyCurrentComics unloads the comic's sprites and clips, destroys it and clears
  * the reference that IsComicsActive checks. At location start the first comic is shown if
  * "comics_1" is unsaved and the tutorial has not started. Pausing the app removes a running comic
- * unless a loading screen is up.
+ * unless a loading screen is up; when restoreComicsAfterPause is set, that comic is shown again from
+ * its start once the app resumes.
  */
 using ExEvent;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public Transform comicsesParent;
     public AbstractComics comics;
     Object lastComicsPrefab;
+
+    // When set, a comic removed by OnApplicationPause is shown again from its start on resume.
+    public bool restoreComicsAfterPause = true;
+    // Zero-based index of the running comic, -1 when none is shown.
+    int currentComicsIndex = -1;
+    // Zero-based index of the comic removed by the last pause, -1 when nothing waits to be restored.
+    int interruptedComicsIndex = -1;
 
     public AudioSource comicsSource;
     public AudioSource grandFatherAudioSource;
@@ -38,6 +46,9 @@
     
     public void ShowComics(int i)
     {
+        currentComicsIndex = i;
+        // A comic shown explicitly replaces any restore still pending from a pause.
+        interruptedComicsIndex = -1;
         // Folders are numbered from 1, so index 0 loads "Comicses/1/ComicsPrefab".
         i++;
         lastComicsPrefab = Resources.Load(COMICSES_PATH + "/" + i + "/ComicsPrefab");
@@ -92,6 +103,7 @@
         // Runs after Destroy so that assets used only by the removed comic can be freed.
         Resources.UnloadUnusedAssets();
         lastComicsPrefab = null;
+        currentComicsIndex = -1;
     }
 
     void OnApplicationPause(bool value)
@@ -102,9 +114,29 @@
         {
             if (comics != null)
             {
+                // DestroyCurrentComics forgets the index, so keep it for the resume.
+                int interrupted = currentComicsIndex;
                 DestroyCurrentComics();
+                if (restoreComicsAfterPause)
+                    interruptedComicsIndex = interrupted;
             }
+        }
+        else
+        {
+            RestoreInterruptedComics();
         }
     }
 
+    void RestoreInterruptedComics()
+    {
+        if (interruptedComicsIndex < 0)
+            return;
+        int index = interruptedComicsIndex;
+        interruptedComicsIndex = -1;
+        // Another comic already took the screen, so the interrupted one is dropped.
+        if (comics != null)
+            return;
+        ShowComics(index);
+    }
+
 }
